When an open-accounts report is refused because of a bad code or number selection, or because the attached filter disagrees with the print request, the message only says that something is invalid. With eight code lists, three number lists and five compared print fields, the user has to guess which one to correct. The refusal should name every selection or field at fault, in Turkish, after the existing sentence. What is accepted or refused must not change.

Validate walks eight string lists in one loop and three integer lists in another. Each loop throws one fixed sentence for whichever list fails first, so a blank entry in Subgroups and an oversized Special4 look identical to the person reading the message. FromPrint has the same weakness at its end: report type, To, CustomerId, Visibility and Departments are joined into one condition with one text. The code knows which operand failed at the moment it throws, and then discards that knowledge.

I want the names to travel with the check. Pairing each list with a short Turkish label keeps label and value side by side, and a small private helper can append the failing labels to the general sentence. It throws only when at least one label arrives. The alternative is a separate if with its own message per list, which would repeat the same length and blank-or-negative rules eleven times. Passing a parameter name to ArgumentException is another option, but that puts an English "Parameter" suffix with a C# identifier into otherwise Turkish text.

I also prefer naming all offenders within a check to stopping at the first, because someone who has two bad lists can then correct both in one go. The checks themselves keep their sequence: code lists are judged before number lists, and those before route days. The route day rule concerns a single list and its message already says so, so it needs nothing. The broader check on dates, codes and status stays general too; my concern here is the selections and the print comparison.

Take a filter with Subgroups holding "A" and an empty string, and Departments holding one blank entry. Today the result is "Rapor kod seçimleri geçersiz." and nothing more. Afterwards it is "Rapor kod seçimleri geçersiz. İlgili alan: alt grup, departman." For printing, suppose the attached filter has CustomerId 12 and Visibility "hidden" while the print request has 0 and "all", everything else agreeing. Today that gives "Baskı ile rapor kapsamı uyuşmuyor."; afterwards the same sentence is followed by "İlgili alan: müşteri, belge görünümü."

The limits must survive exactly: 500 entries, 100 characters, no negative numbers, null lists skipped. In the print comparison, null and empty departments still count as equal, order still matters through SequenceEqual, and a null print To still differs from any filter date. The separate due-date start check for type 11 keeps its place and its text. Evaluating all five comparisons rather than stopping early is harmless, since they only read values and Type has already accepted the mode during validation.

Callers notice only longer messages; the exception type is unchanged. The server's service and store both call Validate, and the print rules call FromPrint when a filter is attached, so all of them gain the detail without being touched. I keep the old sentence whole at the front so that a prefix comparison still holds, but whether anything compares the full text still has to be checked. Tests should pin one bad list, two bad lists in label order, a negative salesperson, a two-field print mismatch, and a valid filter that passes silently.

@@ -26,11 +26,27 @@
             throw new ArgumentException("Kapanmamış hesap rapor filtreleri geçersiz.");
         if(f.Mode=="payment" && f.Visibility!="all")throw new ArgumentException("ERP ödeme raporu belge görünümü filtresi uygulamaz.");
         // Each string list may hold at most 500 non-blank entries of up to 100 characters; null
-        // means no filter.
-        foreach(var values in new[]{f.Groups,f.Subgroups,f.Special1,f.Special2,f.Special3,f.Special4,f.Special5,f.Departments})if(values is not null&&(values.Length>500||values.Any(v=>string.IsNullOrWhiteSpace(v)||v.Length>100)))throw new ArgumentException("Rapor kod seçimleri geçersiz.");
-        foreach(var values in new[]{f.Usages,f.Sectors,f.Salespeople})if(values is not null&&(values.Length>500||values.Any(v=>v<0)))throw new ArgumentException("Rapor seçimleri geçersiz.");
+        // means no filter. The message names every list that breaks this.
+        Refuse("Rapor kod seçimleri geçersiz.",new (string Name,string[]? Values)[]
+        {
+            ("grup",f.Groups),("alt grup",f.Subgroups),
+            ("özel kod 1",f.Special1),("özel kod 2",f.Special2),("özel kod 3",f.Special3),
+            ("özel kod 4",f.Special4),("özel kod 5",f.Special5),
+            ("departman",f.Departments)
+        }.Where(x=>x.Values is not null&&(x.Values.Length>500||x.Values.Any(v=>string.IsNullOrWhiteSpace(v)||v.Length>100))).Select(x=>x.Name));
+        // Number lists share the 500 limit and refuse negative values.
+        Refuse("Rapor seçimleri geçersiz.",new (string Name,int[]? Values)[]
+        {
+            ("kullanım",f.Usages),("sektör",f.Sectors),("satış elemanı",f.Salespeople)
+        }.Where(x=>x.Values is not null&&(x.Values.Length>500||x.Values.Any(v=>v<0))).Select(x=>x.Name));
         // Route days allow up to seven distinct values from 1 to 7.
         if(f.RouteDays is not null&&(f.RouteDays.Length>7||f.RouteDays.Any(d=>d is<1 or>7)||f.RouteDays.Distinct().Count()!=f.RouteDays.Length))throw new ArgumentException("Rut günü seçimi geçersiz.");
+    }
+    // Throws the general message followed by the names at fault; does nothing when there are none.
+    private static void Refuse(string message,IEnumerable<string> names)
+    {
+        var list=string.Join(", ",names);
+        if(list.Length>0)throw new ArgumentException($"{message} İlgili alan: {list}.");
     }
     public static DateTime End(DateOnly day)=>day.ToDateTime(TimeOnly.MinValue).AddDays(1).AddMilliseconds(-941);
     public static CustomerOpenAccountsFilter FromPrint(ReportPrintFilter input)
@@ -45,8 +61,14 @@
         Validate(filter);
         if(input.Type==11 && filter.From!=input.From)throw new ArgumentException("Baskı vade başlangıcı uyuşmuyor.");
         // A supplied filter must match the print request. Null and empty department lists count as
-        // equal, and a null print To never matches.
-        if(Type(filter.Mode)!=input.Type || filter.To!=input.To || filter.CustomerId!=input.CustomerId || filter.Visibility!=input.Visibility || !(filter.Departments??Array.Empty<string>()).SequenceEqual(input.Departments??Array.Empty<string>()))throw new ArgumentException("Baskı ile rapor kapsamı uyuşmuyor.");
+        // equal, and a null print To never matches. The message names every field that differs.
+        var differing=new List<string>();
+        if(Type(filter.Mode)!=input.Type)differing.Add("rapor tipi");
+        if(filter.To!=input.To)differing.Add("son tarih");
+        if(filter.CustomerId!=input.CustomerId)differing.Add("müşteri");
+        if(filter.Visibility!=input.Visibility)differing.Add("belge görünümü");
+        if(!(filter.Departments??Array.Empty<string>()).SequenceEqual(input.Departments??Array.Empty<string>()))differing.Add("departman");
+        Refuse("Baskı ile rapor kapsamı uyuşmuyor.",differing);
         return filter;
     }
 }
